The COM API drillthrough test only looks at the last notification one listener received. A completion announced twice, or one that reaches only some listeners, would pass unnoticed. The test should establish that every listener hears each completed drillthrough exactly once, in order, because automation clients act on it.

The test attaches one handler to DrillthroughCompleteEvent, and that handler overwrites a single string, fired. After one FireEvent call the string is compared with "Book1!Drillthrough". This proves that the event arrives with its two arguments in the right order, but an overwritten string has no memory: it cannot tell one notification from several. With one handler and one firing, the test also says nothing about a second listener or a second drillthrough.

I want the handlers to accumulate what they receive, so I use a list per subscriber and compare whole sequences. A plain counter beside the string would catch a repeat, but it would not show which workbook and worksheet came with each call, or in what order. Two separate lists are also better than one shared list, because a failure then points to the listener that missed something, and the test does not depend on which handler runs first. The lists need System.Collections.Generic, which joins the existing imports.

Suppose FireEvent raised the event twice for "Book1" and "Drillthrough". Today fired ends as "Book1!Drillthrough" and the assertion passes. With the lists, first holds that text twice, the expected sequence has one element, and the test fails. Then take a second firing with "Book2" and "Sheet1": both lists must read "Book1!Drillthrough", "Book2!Sheet1", so a handler dropped after its first call, or an event stuck on the old arguments, shows up as well.

I check both lists after the first firing as well as after the second, so a late or batched delivery cannot pass by looking right at the end. The original expectation for the first drillthrough stays in force, now in a stricter form. I leave out unsubscribing and firing with no listener at all: those are separate questions about the API, and the second probably depends on how FireEvent guards its event, which would have to be checked first.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Linq;
 using System.Reflection;
@@ -69,10 +70,21 @@
             ThisAddIn addIn = new ThisAddIn(new ApplicationFactory(), new ServiceContainer());
             AddInUtilities utilities = (AddInUtilities)typeof(ThisAddIn).GetMethod("RequestComAddInAutomationService", Members).Invoke(addIn, null);
             Assert.Same(utilities, addIn.AddInUtilitiesCom);
-            string fired = null;
-            utilities.DrillthroughCompleteEvent += (workbook, worksheet) => fired = workbook + "!" + worksheet;
+
+            // Every subscriber hears each drillthrough once, in the order they complete.
+            List<string> first = new List<string>();
+            List<string> second = new List<string>();
+            utilities.DrillthroughCompleteEvent += (workbook, worksheet) => first.Add(workbook + "!" + worksheet);
+            utilities.DrillthroughCompleteEvent += (workbook, worksheet) => second.Add(workbook + "!" + worksheet);
+
             utilities.FireEvent("Book1", "Drillthrough");
-            Assert.Equal("Book1!Drillthrough", fired);
+            Assert.Equal(new[] { "Book1!Drillthrough" }, first);
+            Assert.Equal(new[] { "Book1!Drillthrough" }, second);
+
+            utilities.FireEvent("Book2", "Sheet1");
+            string[] both = { "Book1!Drillthrough", "Book2!Sheet1" };
+            Assert.Equal(both, first);
+            Assert.Equal(both, second);
         }
 
         /// <summary>
